Marshalling of IProcedureConfigurationListener fails in confusing ways when the value or the id does not fit this side of the connection. If the server tries to send a listener that is not a proxy from the client, it crashes with a bare NullReferenceException. If an incoming id resolves to nothing usable, Decode returns null (or passes a missing stub onward), and the call goes ahead with a null listener. These cases should fail at once with a clear error that names the offending id.

Each side sends a listener as one int id. On the server, Encode casts the listener with `as IProxy` and writes `proxy.StubId`. When the listener is anything other than a proxy, such as an object the server built itself, or null, the cast gives null and the next line throws a NullReferenceException. Nothing in that exception says what went wrong. The server can only hand back listeners that first came from the client, because only those have a stub on the other side for the id to name. A plain local object cannot cross this way at all.

Decode has the mirror problem. On the server it wraps `GetOrCreateProxy` in `as IProcedureConfigurationListener`. If the proxy cached under that id is probably of another interface, or the factory yields nothing, the result is null and Decode returns it quietly. On the client, the comment assumes the id names an existing stub, and `ch.GetStub(id)` goes straight into `GetProcedureConfigurationListenerInstance`. If the stub was released, or the id is simply wrong, that lookup probably gives null. The null stub is then passed on, and whatever comes back is returned. The stub side hands Decode's result straight to the real method as its `listener` argument, so the call runs with a null listener and the fault surfaces far from its cause.

I want each of these to fail where it happens. Encode's server branch keeps its cast but throws an InvalidOperationException when the cast fails. The message states that a listener sent from the server must be a proxy received from the client. InvalidOperationException fits because the caller passed a value this side cannot marshal. Nothing is wrong with the stream. In Decode, a bad id is a fault in the data received, so both branches throw InvalidDataException with the id in the message. The server branch throws when the cast result is null. The client branch throws when `GetStub` returns null, and again when the instance lookup returns null. InvalidDataException comes from System.IO, which is already imported. InvalidOperationException needs `using System;`.

I considered falling back, on the server, to registering a non-proxy listener as a stub, the way the client does. That would make the server write an id the client would look up in its own stub table with `GetStub`. The client would find the wrong object or nothing. It would change what the ids mean on the wire, which is not acceptable. Reserving a sentinel id for null also changes the protocol, so I don't do that either. Throwing keeps the wire format exactly as it is and only replaces the failure modes.

For example, when the server encodes a listener that is a proxy with StubId 7, it writes 7 both before and after the change. When it encodes a local listener object, it now throws an InvalidOperationException before any bytes are written. Before, it threw a NullReferenceException at the same point. A null listener on the server now gets that InvalidOperationException as well, where it used to get a NullReferenceException. On the client, decoding 12 when stub 12 exists returns its instance, as before. Decoding 99 when no such stub exists used to hand null to `GetProcedureConfigurationListenerInstance`. It now throws InvalidDataException with the message "No stub with id 99 exists for an IProcedureConfigurationListener."

SizeOf stays at 4 and the client branch of Encode is untouched. Proxies still pass their StubId and good ids still decode to the same objects, so the proxy and stub callers see no difference on valid traffic. I also update the client-side comment in Decode, which now only holds for a well-formed stream, and add a sentence to the header describing the new failures.

Tests should check four things. A proxy round-trips unchanged. A non-proxy encoded on the server raises InvalidOperationException. An unknown id decoded on the client raises InvalidDataException naming the id. An id whose proxy is not a listener raises InvalidDataException on the server.

@@ -4,7 +4,10 @@
  * StubId is written. An incoming id yields a proxy from GetOrCreateProxy. Otherwise the listener
  * is registered as a stub keyed on the object itself and the stub's id is written. A received id
  * is resolved back to the stub's instance, so callers on that side get their own object back.
+ * A server-side listener that is not a proxy cannot be sent and raises InvalidOperationException;
+ * an id that does not resolve to a listener raises InvalidDataException instead of yielding null.
  */
+using System;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -23,6 +26,12 @@
             if (ch.IsServer)
             {
                 IProxy proxy = procedureConfigurationListener as IProxy;
+                if (proxy == null)
+                {
+                    // Only a listener that reached the server from the client has a stub on the far
+                    // side for the id to name; a local object cannot be sent this way.
+                    throw new InvalidOperationException("An IProcedureConfigurationListener sent from the server must be a proxy received from the client.");
+                }
                 toSend.Write(proxy.StubId);
             }
             else
@@ -45,13 +54,25 @@
                 {
                     return brokers.Colori.MakeProcedureConfigurationListenerProxy(stubId, handler, brokers);
                 }) as IProcedureConfigurationListener;
+                if (procedureConfigurationListener == null)
+                {
+                    throw new InvalidDataException("Stub id " + id + " does not name an IProcedureConfigurationListener.");
+                }
             }
             else
             {
-                // The id was written by this side's Encode, so it names an existing stub rather
-                // than a new one.
+                // The id was written by this side's Encode, so in a well-formed stream it names an
+                // existing stub rather than a new one; anything else is bad data.
                 IStub stub = ch.GetStub(id);
+                if (stub == null)
+                {
+                    throw new InvalidDataException("No stub with id " + id + " exists for an IProcedureConfigurationListener.");
+                }
                 procedureConfigurationListener = brokers.Colori.GetProcedureConfigurationListenerInstance(stub);
+                if (procedureConfigurationListener == null)
+                {
+                    throw new InvalidDataException("Stub id " + id + " does not name an IProcedureConfigurationListener.");
+                }
             }
 
             return procedureConfigurationListener;
